The live-instance bookkeeping in DisposableObject repeats the same steps in three places. The constructor, Dispose and HandleConstructorException each lock the shared count dictionary, create a missing entry at zero, adjust the count and write a trace line. The copies have already drifted: the constructor-failure path round-trips through an int under a misleading variable name. The two static reporting members also look up every key a second time. I want one path that every count change goes through and simpler reporting loops. Counts, trace text and printed output must stay exactly as they are now.

Every instance of DisposableObject is counted per concrete type in the static counts_ dictionary. The constructor adds one for GetType(). Dispose takes one off after OnDispose has run, and HandleConstructorException takes one off when a subclass constructor fails after the base constructor has already counted the object. All three do the same five things. They lock counts_, get the type, add a zero entry if the key is missing, change the value, and call logger_.LogTrace with a fixed format string, the type name and the new count.

The three copies are not quite the same, and that is the main problem. The constructor and Dispose use the ++ and -- operators on the long stored in the dictionary. HandleConstructorException reads the value into an int called countAfterRemove, writes back countAfterRemove - 1, and logs countAfterRemove - 1. The name is wrong because the value is read before anything is removed, and the cast to int is a narrowing that the other two paths do not do. Nothing is broken in practice, since no type will ever have two billion live instances. But it shows what happens with duplicated logic: each copy drifts separately, and a reader has to check all three to be sure they agree.

The fix is to send all three changes through one private static helper. It takes the type, a signed delta and the trace format string. It locks counts_, reads the current value with TryGetValue, adds the delta, stores the result through the indexer and logs. TryGetValue leaves the out value at zero when the key is missing, and the indexer setter adds the key if it is not there. Together they do exactly what the ContainsKey/Add/adjust sequence does. The stored value and the logged value are the same long, so the path that used to go through an int now works like the other two.

I pass the format string in rather than build it inside the helper from a verb such as "Created" or "Disposed". That way each call site keeps its literal trace text unchanged, and I do not have to assume anything about how the logger handles its format arguments. The constructor passes "Created disposable object '{0}' - Count={1}". Dispose and HandleConstructorException both pass "Disposed disposable object '{0}' - Count={1}", which is what they log today. Each of the three places shrinks to a single call.

Dispose also carries a comment explaining why a missing key is re-added at zero: ResetCounts may clear the dictionary while objects are still alive, so a later decrement takes the count to -1 instead of failing on a missing key. That reasoning now belongs to the helper, so I move the comment there and reword it so it reads correctly for every caller, not just Dispose. Without the move, the comment would sit above a single method call that no longer contains the logic it describes.

Locking does not change. Dispose still holds disposeLockObject_ while it takes counts_, now inside the helper, so the lock order is the same as before. The constructor and HandleConstructorException take only counts_, as they do now. The helper computes nothing outside the lock. The type is the result of this.GetType(), which cannot change during the object's lifetime, so evaluating it at the call site instead of inside the lock makes no difference.

The reporting members have a smaller version of the same awkwardness. ActiveCount iterates counts_.Keys and indexes counts_[key] for each one. WriteCounts does the same and indexes twice per key: once for the non-zero test and once for the output. Iterating the values in ActiveCount, and the KeyValuePair entries in WriteCounts, removes the extra lookups and makes both loops read as what they are. ActiveCount keeps its int accumulator and the (int) cast, so the sum comes out exactly as before, including the case where negative entries left after ResetCounts offset positive ones. The comment about that stays where it is. WriteCounts keeps the same condition and the same WriteLine format, and a Dictionary yields its entries in the same order as its Keys collection, so the printed lines come out in the same order too.

Here is an example. Suppose a fresh process creates two TcpSocket objects, then a third whose subclass constructor throws and calls HandleConstructorException. Today the entry goes 1, 2, 3 through the ++ path. The failure path then reads 3 into countAfterRemove, stores 2 and logs "Disposed disposable object 'TcpSocket' - Count=2". With the helper the steps are 0+1, 1+1, 2+1, then 3-1. The stored values and the trace lines are identical: Count=1, Count=2, Count=3, then Count=2.

A second example is the ResetCounts case. One object of some type is alive when ResetCounts clears the dictionary, and then that object is disposed. Today Dispose finds no key, adds it at zero, decrements to -1 and logs Count=-1. With the helper, TryGetValue reports nothing and leaves count at 0, adding -1 gives -1, the indexer creates the entry with -1, and the same Count=-1 line is logged. ActiveCount then returns -1 in both versions. WriteCounts prints "*** ACTIVE: -1 x " followed by the full type name in both versions, because -1 passes the non-zero test either way.

No public or protected member changes. DisposableObject's constructor, Dispose, HandleConstructorException, ThrowOnDisposed, ResetCounts, ActiveCount, FailedDisposeCount, WriteCounts, LifetimeMutex and Disposed keep their signatures. Subclasses such as the request sessions, the journal and the tray UI call HandleConstructorException from their constructor failure paths, and the executable prints counts through WriteCounts. None of them can tell anything changed. The helper is private and static, so no derived class picks up a new member.

A few edge cases need checking. With a delta of +1 on a missing key the result is 1, matching the old Add-then-increment. With -1 on a missing key the result is -1, matching the old Add-then-decrement. With -1 on an existing key the value simply drops by one. The failed-dispose path in Dispose is untouched: the try/catch around OnDispose and the Interlocked.Increment of failedDisposeCount_ stay as they are, and the count still drops after a failed OnDispose because the helper call follows the catch block, as the old lock block did.

A test should create a small concrete subclass and check that ActiveCount rises by one on construction and falls by one on Dispose. A second Dispose must leave the count where it is. HandleConstructorException must take the count back down, and calling ResetCounts before disposing a live instance must leave ActiveCount at -1. It should also capture WriteCounts output through a StringWriter for a known set of live objects and compare the exact lines, so that any change in the format or the non-zero filter would show.

@@ -17,19 +17,7 @@
 	{
 		public DisposableObject()
 		{
-			lock (counts_)
-			{
-				Type classType = this.GetType();
-
-				if (!counts_.ContainsKey(classType))
-				{
-					counts_.Add(classType, 0);
-				}
-
-				counts_[classType]++;
-
-				logger_.LogTrace("Created disposable object '{0}' - Count={1}", classType.Name, counts_[classType]);
-			}
+			AdjustCount(this.GetType(), 1, "Created disposable object '{0}' - Count={1}");
 		}
 
 		protected abstract void OnDispose();
@@ -54,22 +42,7 @@
 						System.Threading.Interlocked.Increment(ref failedDisposeCount_);
 					}
 
-					lock (counts_)
-					{
-						Type classType = this.GetType();
-
-						// ResetCounts may have cleared the entry while this object was alive;
-						// re-adding it at zero lets the count go to -1 instead of failing on a
-						// missing key.
-						if (!counts_.ContainsKey(classType))
-						{
-							counts_.Add(classType, 0);
-						}
-
-						counts_[classType]--;
-
-						logger_.LogTrace("Disposed disposable object '{0}' - Count={1}", classType.Name, counts_[classType]);
-					}
+					AdjustCount(this.GetType(), -1, "Disposed disposable object '{0}' - Count={1}");
 				}
 				else
 				{
@@ -111,11 +84,11 @@
 
 				lock (counts_)
 				{
-					foreach (Type key in counts_.Keys)
+					foreach (long count in counts_.Values)
 					{
 						// The sum covers all types, so negative entries left after ResetCounts
 						// offset positive ones.
-						sum += (int)counts_[key];
+						sum += (int)count;
 					}
 				}
 
@@ -135,11 +108,11 @@
 		{
 			lock (counts_)
 			{
-				foreach (Type key in counts_.Keys)
+				foreach (KeyValuePair<Type, long> entry in counts_)
 				{
-					if (counts_[key] != 0)
+					if (entry.Value != 0)
 					{
-						writer.WriteLine("*** ACTIVE: {0} x {1} ***", counts_[key], key.FullName);
+						writer.WriteLine("*** ACTIVE: {0} x {1} ***", entry.Value, entry.Key.FullName);
 					}
 				}
 			}
@@ -156,20 +129,23 @@
 
 		protected void HandleConstructorException()
 		{
+			AdjustCount(this.GetType(), -1, "Disposed disposable object '{0}' - Count={1}");
+		}
+
+		private static void AdjustCount(Type classType, long delta, string traceFormat)
+		{
 			lock (counts_)
 			{
-				Type classType = this.GetType();
+				// ResetCounts may have cleared the entry while an object was alive; a missing
+				// entry is taken as zero, so a later decrement takes the count to -1 instead
+				// of failing on a missing key.
+				long count;
 
-				if (!counts_.ContainsKey(classType))
-				{
-					counts_.Add(classType, 0);
-				}
+				counts_.TryGetValue(classType, out count);
+				count += delta;
+				counts_[classType] = count;
 
-				int countAfterRemove = (int) counts_[classType];
-
-				counts_[classType] = countAfterRemove - 1;
-
-				logger_.LogTrace("Disposed disposable object '{0}' - Count={1}", classType.Name, countAfterRemove - 1);
+				logger_.LogTrace(traceFormat, classType.Name, count);
 			}
 		}
 
